The per-status count test is not repeatable. It only passes when the machine's current culture writes decimals with a comma, so it fails on a machine with English or invariant regional settings even though the query is correct. It also deletes the fixture's status 3 and never puts it back. Since the reset does not restore the status table, every later test and run sees that table changed. If the query throws, the temporary 'Neu' entry is left behind as well. The test should give the same result on any machine and leave the status table as it found it.

The test `VolumesPerStatusCountZeroForUnusedStatus` reduces every row from `GetBandAnzStatus` to a string of the form name, count, sum. It builds that string with plain concatenation: `r["name"] + ":" + r["Expr1"] + ":" + Convert.ToDouble(r["Expr2"])`. Concatenating a double calls its parameterless `ToString`, which uses the current thread culture. The expected array writes "17,5" and "7,5", and the comment says so outright: "The sum goes through the current culture, hence the comma". So the assertion holds only under a culture whose decimal separator is a comma. On a build agent or a developer machine set to en-US, the same correct rows come out as "Suchend:2:17.5" and "Order:1:7.5", and the test fails without any fault in the query.

Here is a concrete case. For the Suchend row the query returns a count of 2 and a sum of 12.5 + 5. Under de-DE the present code yields "Suchend:2:17,5", which matches. Under en-US it yields "Suchend:2:17.5", which does not. The Bestand row, with sum 10, gives "Bestand:1:10" under either culture, because whole numbers carry no separator. That is why only the Suchend and Order entries are fragile.

The second problem is the cleanup. The test deletes status 3, inserts a fresh `(3, 'Neu')`, runs the query, then deletes status 3 again. Its own comment notes that "Reset never touches the status table". Whatever the fixture had under ID 3 is therefore gone for good after the first run. The constructor comment promises that each test begins on the same fixture rows whatever earlier tests wrote, but this test breaks that promise for the status table. The cleanup also sits in straight-line code after the query. If `GetBandAnzStatus` throws, the 'Neu' entry stays in the database and the next run starts from a different table.

For the culture, I want the formatting pinned to one culture. There are two candidates: force de-DE so the expected strings stay as written, or use the invariant culture and write the expected sums with a point. The invariant culture is the better choice. It needs no installed culture data, it says plainly that the test is about values and not display formatting, and it is the usual choice for assertion strings. The expected values become "17.5" and "7.5". That is the same check with a stable spelling, not a looser one. The comment that explained the comma becomes false and has to change.

Rather than leave a long lambda inside the test, I'll put the reduction in a small static helper next to `Titles`. It takes a `DataTable` and returns the formatted entries. `string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}", ...)` covers all three fields at once. The count in `Expr1` goes through the same provider, so there is no other culture-sensitive piece left. `Convert.ToDouble` on the sum stays, so a sum of 10 still prints as "10" and the zero sum for Neu still prints as "0". This needs `using System.Globalization;`, which the file does not import yet.

For the status table, the fix is to remember the fixture's entry and put it back. Before changing anything, the test reads `SELECT name FROM status WHERE ID = 3` through `Db.Scalar`. That is the same helper the file already uses for reads, and elsewhere it is called with a positional `?` argument. When no row matches it probably returns null, as `ExecuteScalar` does. So a null name means the fixture has no status 3, and in that case nothing should be reinserted.

The delete, insert and query then move into a `try` block. A `finally` block removes ID 3 and, if a name was saved, inserts `(3, ?)` with that name bound to the marker. Binding the value rather than splicing it into the SQL avoids quoting trouble if the fixture name contains an apostrophe. The result array is assigned as the last statement inside `try`, so the compiler treats it as definitely assigned after the `finally`. The assertions stay outside the `try`. That keeps the original reasoning intact: the database is restored before anything can fail, so a failing assertion leaves nothing behind.

I considered having `Db.Reset` restore the status table instead. That helper is probably defined elsewhere and shared by every test, and it may deliberately skip status so lookup names the application relies on stay untouched. Changing its scope for one test is a bigger decision than this bug calls for. Keeping the restore inside the test that causes the change is the narrow fix. The constructor comment still needs to say that the status table is the exception and that a test writing there must put the fixture entries back itself, because the current wording overstates what the reset guarantees.

I also want the test to prove the restore works, not just trust it. A final assertion reads the name of status 3 again and compares it with the saved value. If the fixture had an entry, the name must match exactly. If it had none, both sides are null and the check still holds, because the `finally` only deleted the temporary row. This is a new, stricter check, and it is the one that would have caught the lost row.

There are a few edge cases. If the insert of 'Neu' fails because status 3 could not be deleted, for instance through a referential constraint from a volume, the `finally` still runs. Its delete fails the same way and surfaces that error, which is acceptable because the table is then unchanged. If the query returns a null sum for the unused status, `Convert.ToDouble` would throw just as it does today. The expected "Neu:0:0" shows the query already supplies a zero, so that behaviour is unchanged.

Nothing else in the file formats numbers into strings. `Titles` only reads `untertitel` text. The sum and count tests compare through `Convert.ToDouble` and `Convert.ToInt64` against numeric literals, and the band test compares typed values, so none of them depends on culture. No other test writes to status, so the restore logic belongs only here.

After the change, the expected array is `"Bestand:1:10", "Suchend:2:17.5", "Neu:0:0", "Order:1:7.5"` on every machine, in the order the query returns. The status table holds the same ID 3 entry before and after the test. The order assertion on the rows, and through it the query's sort order, is as strict as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using BrinoNex.BrinoNexDataSetTableAdapters;
 using Xunit;
@@ -24,7 +25,8 @@
 		public DataTests()
 		{
 			// xUnit builds a new instance for every test, so each test begins on the same fixture
-			// rows whatever earlier tests wrote.
+			// rows whatever earlier tests wrote. The reset leaves the status table alone, so a
+			// test that writes there must put the fixture entries back itself.
 			Db.Reset();
 		}
 
@@ -35,6 +37,18 @@
 		static string[] Titles(DataTable t)
 		{
 			return t.Rows.Cast<DataRow>().Select(r => r["untertitel"].ToString()).ToArray();
+		}
+
+		/// <summary>
+		/// Reduces each per-status row to name, volume count and price sum, in query order. The
+		/// invariant culture formats the numbers, so the strings are the same on every machine
+		/// whatever its regional settings.
+		/// </summary>
+		static string[] StatusEntries(DataTable t)
+		{
+			return t.Rows.Cast<DataRow>()
+				.Select(r => string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}", r["name"], r["Expr1"], Convert.ToDouble(r["Expr2"])))
+				.ToArray();
 		}
 
 		[Fact]
@@ -94,18 +108,31 @@
 		[Fact]
 		public void VolumesPerStatusCountZeroForUnusedStatus()
 		{
-			// Status 3 is replaced by a fresh entry that no volume uses, which should produce a
-			// zero row.
-			Db.Scalar("DELETE FROM status WHERE ID = 3");
-			Db.Scalar("INSERT INTO status (ID, name) VALUES (3, 'Neu')");
-			var rows = new statusTableAdapter().GetBandAnzStatus().Rows.Cast<DataRow>()
-				.Select(r => r["name"] + ":" + r["Expr1"] + ":" + Convert.ToDouble(r["Expr2"])).ToArray();
-			// Reset never touches the status table, so the entry is removed before asserting,
-			// which keeps a failing assertion from leaving it behind.
-			Db.Scalar("DELETE FROM status WHERE ID = 3");
-			// Each entry is name, volume count and price sum. The sum goes through the current
-			// culture, hence the comma: Suchend gives 12.5 + 5 = 17,5.
-			Assert.Equal(new[] { "Bestand:1:10", "Suchend:2:17,5", "Neu:0:0", "Order:1:7,5" }, rows);
+			// Reset never touches the status table, so the fixture name of status 3 is kept here
+			// and written back afterwards. Null means the fixture has no status 3 at all.
+			object fixtureName = Db.Scalar("SELECT name FROM status WHERE ID = 3");
+			string[] rows;
+			try
+			{
+				// Status 3 is replaced by a fresh entry that no volume uses, which should produce
+				// a zero row.
+				Db.Scalar("DELETE FROM status WHERE ID = 3");
+				Db.Scalar("INSERT INTO status (ID, name) VALUES (3, 'Neu')");
+				rows = StatusEntries(new statusTableAdapter().GetBandAnzStatus());
+			}
+			finally
+			{
+				// The fresh entry goes and the fixture entry comes back before asserting, even
+				// when the query throws, so neither a failure nor a later run sees the change.
+				Db.Scalar("DELETE FROM status WHERE ID = 3");
+				if (fixtureName != null)
+					Db.Scalar("INSERT INTO status (ID, name) VALUES (3, ?)", fixtureName);
+			}
+			// Each entry is name, volume count and price sum, written with a point whatever the
+			// machine's culture: Suchend gives 12.5 + 5 = 17.5.
+			Assert.Equal(new[] { "Bestand:1:10", "Suchend:2:17.5", "Neu:0:0", "Order:1:7.5" }, rows);
+			// The status table holds the fixture entry again, exactly as before the test.
+			Assert.Equal(fixtureName, Db.Scalar("SELECT name FROM status WHERE ID = 3"));
 		}
 
 		[Fact]
